Saving an application package to a path destroys whatever is already there before the new package is known to be good. If the save fails, for example because the package has no content packages, the previous file is gone and a fragment is left in its place. A failed save to a path should leave the existing file as it was, or no file if there was none. Saving to a stream should refuse an incomplete package before writing any of it. The file format and error texts must stay the same. It is acceptable that saving needs permission to create files in the target folder.

The path overload of Save opens its target with FileMode.Create and hands that stream to SaveInternal. FileMode.Create truncates an existing file as it opens it, so the old package is lost before a single new byte is written. Everything that can go wrong afterwards, from an invalid package to a full disk, then leaves the user with neither the old package nor the new one.

SaveInternal makes this worse by the order in which it works. It writes the header, the version, a placeholder section table, the identity block and the compressed manifest, and only then asks whether Packages.Count is zero. The identity and manifest entries are also looked up and checked after writing has begun. All three are facts about the object in memory, so nothing is gained by finding them out late.

Take a valid package file at some path, and a save to that path from an instance with no content packages. Under the present code the file is cut to zero bytes, then receives everything up to the end of the manifest, and then PackageFormatException arrives with "Application package is invalid. No packages." The old content is gone and the section table on disk still holds the first pass, because the second pass is never reached. Under the new code the same exception with the same text arrives, and the file at the path is byte for byte what it was.

The second example is the stream overload with an empty MemoryStream and the same instance. Today the stream holds the header, table, identity and manifest when the exception surfaces, so its Length is well above zero. With the checks moved ahead of the BinaryWriter, its Length is still 0. A caller who catches the exception can add a package and save to that same stream without cleaning it first.

Moving the checks alone is not enough for the path overload. The file would still be truncated on opening, and failures that cannot be foreseen, such as an I/O error while the packages write their data, would still ruin it. So the path overload has to write somewhere else first and touch the target only when the new package is complete. The checks up front are still worth having, because a caller's stream offers no such second place.

Building the package in memory and copying it over the target at the end is the obvious alternative. I decide against it for two reasons: content packages can probably be large, and the final copy would itself truncate the target and could fail halfway. A temporary file in the same folder as the target keeps the last step a rename on one volume. The system temp folder may be on another volume, where the final step would turn into a copy again or be refused.

The temporary name comes from Path.GetRandomFileName, which is short, so long target paths are not pushed much closer to a path length limit. The file is opened with FileMode.CreateNew, so a name collision fails instead of overwriting something that belongs to someone else. I open it before the try block that cleans up, because if creation fails there is nothing of ours to delete, and deleting by name at that point could remove a stranger's file.

For the last step there are two cases. If the target does not exist, File.Move gives the temporary file its final name. If it does exist, File.Replace swaps the two, which on Windows also carries over the access rights and attributes of the old file, much as rewriting it in place does today. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a complete package.

File.Replace deserves some care, because it can fail partway. Without a backup name, Windows documents a failure in which the replaced file no longer exists and the new one still has its temporary name; cleaning up then would delete the only copy left. With a backup name, the old package survives under that name. So I pass one, and if the call fails and the target is missing while the backup exists, I move the backup back before rethrowing. If even that move fails, the backup stays on disk and can be recovered by hand.

Cleaning up must not change the outcome. Deleting the backup after a successful swap, or the temporary file after a failure, may itself fail, for instance when a virus scanner holds the file. In the first case the save has succeeded and must not be reported as failed; in the second the original exception matters more than the one from the delete. So IOException and UnauthorizedAccessException from these deletes are swallowed, at the price of a possible stray file, and a bare catch with throw keeps the original exception intact.

The exceptions callers get stay the same in kind. SaveInternal keeps its own handling, and the new file work runs inside the same try block of Save that covers opening the stream today, so a failed move or replace is treated like a failed open. One order does shift: an instance that has no packages and whose descriptor also cannot be written now reports the missing packages first, because that check precedes the manifest building. Both are failures either way, and I consider the earlier one the more useful.

Some things about the environment do change. The save needs the right to create files in the folder, where today write access to an existing file is enough. Another process that holds the target open while allowing writes but not deletion can block the swap on Windows. A target that is a symbolic link is probably replaced rather than written through. These follow from not writing in place, and keeping the old package safe is worth them. Code that loads a package by path and picks out its repository package is unaffected, since neither reading nor the written bytes change.

In SaveInternal the two structure lookups move ahead of the writer together with their checks. The first table pass only reserves space, and the entries that get their start and end recorded are probably the same objects before and after it, since each content package also takes its entry from Structures and keeps it. I leave the manifest building where it is, after the identity block: Packages.Save might read something from the entries, and moving it is not needed now that the path overload is safe against any failure. The stream overload therefore still ends up partly written if something fails later, and its comment should say so.

Tests should pin down the guarantee rather than the mechanism. Save a valid package to a path, save an instance without packages over it, and assert the exception text, the unchanged bytes and that the folder holds only the original file. Repeat with no file at the path and assert that none appears. Save a valid package over an existing one and load it back, again checking that nothing else is left in the folder. For the stream overload, assert that Length is 0 after the refusal. A test that holds the target open on Windows with FileShare.Read covers the failed swap: the old bytes and the clean folder must both survive.

@@ -5,7 +5,8 @@
  * state and checks each section in turn, wrapping any failure that is not a CommonException in an
  * exception for that section. Save writes the section table and the identity twice: first as
  * placeholders while offsets are still unknown, then again once every section's start and size
- * have been recorded.
+ * have been recorded. Saving to a path writes a temporary file beside the target and swaps it in
+ * only when it is complete, so a failed save leaves an existing package as it was.
  */
 using System;
 using System.IO;
@@ -100,12 +101,7 @@
 
       try
       {
-        // FileMode.Create truncates an existing file. Read access is needed because SaveInternal
-        // hands a sub-stream over bytes it has already written to WriteIdentity.
-        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-        {
-          SaveInternal(stream);
-        }
+        SaveToFile(filePath);
       }
       catch (CommonException)
       {
@@ -117,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// An incomplete package is refused before anything is written. A failure after that point
+    /// leaves the stream partly written.
+    /// </summary>
     public void Save(Stream stream)
     {
       ArgumentValidator.IsNotNull("stream", stream);
@@ -304,10 +304,100 @@
       }
     }
 
+    private void SaveToFile(string filePath)
+    {
+      // The temporary file lives in the target's folder, so putting it in place is a rename on
+      // the same volume and not a copy.
+      string targetPath = Path.GetFullPath(filePath);
+      string temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+      // Opened outside the try block: if CreateNew fails, there is no file of ours to delete. Read
+      // access is needed because SaveInternal hands a sub-stream over bytes it has already written
+      // to WriteIdentity.
+      var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite);
+
+      try
+      {
+        using (stream)
+        {
+          SaveInternal(stream);
+        }
+
+        PutInPlace(temporaryPath, targetPath);
+      }
+      catch
+      {
+        DeleteIfPossible(temporaryPath);
+        throw;
+      }
+    }
+
+    private static void PutInPlace(string temporaryPath, string targetPath)
+    {
+      if (!File.Exists(targetPath))
+      {
+        File.Move(temporaryPath, targetPath);
+        return;
+      }
+
+      string backupPath = temporaryPath + ".bak";
+
+      try
+      {
+        File.Replace(temporaryPath, targetPath, backupPath, true);
+      }
+      catch
+      {
+        // Replace can fail after the old package has already been renamed to the backup.
+        if (!File.Exists(targetPath) && File.Exists(backupPath))
+        {
+          File.Move(backupPath, targetPath);
+        }
+        throw;
+      }
+
+      DeleteIfPossible(backupPath);
+    }
+
+    private static void DeleteIfPossible(string path)
+    {
+      // A leftover file must neither fail a finished save nor hide the reason of a failed one.
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     private void SaveInternal(Stream stream)
     {
       try
       {
+        // Everything that can be checked in memory is checked before the first byte is written.
+        var identityStructure = Structures[PackageStructures.IdentityStructureId];
+
+        if (identityStructure == null)
+        {
+          throw new PackageFormatException(GetType(), "Application package is invalid. No identity.");
+        }
+
+        var manifestStructure = Structures[PackageStructures.ManifestStructureId];
+
+        if (manifestStructure == null)
+        {
+          throw new PackageFormatException(GetType(), "Application package is invalid. No manifest.");
+        }
+
+        if (Packages.Count == 0)
+        {
+          throw new PackageFormatException(GetType(), "Application package is invalid. No packages.");
+        }
+
         using (var binaryWriter = new BinaryWriter(stream, Encoding.Unicode, true))
         {
           binaryWriter.Write(Header);
@@ -318,13 +408,6 @@
           // rewrite at the same offset later fits only if the entry count is unchanged.
           Structures.Save(binaryWriter, false);
 
-          var identityStructure = Structures[PackageStructures.IdentityStructureId];
-
-          if (identityStructure == null)
-          {
-            throw new PackageFormatException(GetType(), "Application package is invalid. No identity.");
-          }
-
           // The identity block starts right after the table. When Identity is null its recorded
           // size is 0, which Load reads as no identity.
           identityStructure.RecordStart(binaryWriter.BaseStream);
@@ -334,13 +417,6 @@
           }
           identityStructure.RecordEnd(binaryWriter.BaseStream);
 
-          var manifestStructure = Structures[PackageStructures.ManifestStructureId];
-
-          if (manifestStructure == null)
-          {
-            throw new PackageFormatException(GetType(), "Application package is invalid. No manifest.");
-          }
-
           var builder = new XmlBuilder(Manifest, ManifestVersion);
 
           Descriptor.Save(builder);
@@ -355,13 +431,6 @@
             compressionStream.Write(bytes, 0, bytes.Length);
           }
           manifestStructure.RecordEnd(binaryWriter.BaseStream);
-
-          // This check runs after the manifest is already written, so a failure here leaves a
-          // partly written stream.
-          if (Packages.Count == 0)
-          {
-            throw new PackageFormatException(GetType(), "Application package is invalid. No packages.");
-          }
 
           Packages.Save(binaryWriter);
 
